When a stored button condition refers to a device that the condition editor does not offer, for example one that is inactive in the profile or no longer there, the editor leaves some other device selected. Nothing tells the user, and confirming the dialog can quietly move the condition to the wrong device. The editor should show the condition's own device as a selectable entry, recognisable as inactive or unavailable, and keep it selected until the user picks another one. An inactive keyboard should still show its key rather than a button number. Conditions whose device is offered should load as they do now.

The problem sits in how a stored BUTTON condition is read back. The code parses the Guid from the second part and looks it up in _devices. If that lookup finds nothing, the branch that sets CmbDevice.SelectedItem is skipped, so whatever the combo already had stays selected. The button number is then filled in from the stored condition all the same. The dialog ends up showing the right number beside a device that has nothing to do with it.

A device can be absent from that list for an ordinary reason. The profile loop only adds entries where IsActive is true, so switching a device off is enough to lose it here. A device removed from the profile has the same effect. Callers copy ResultVariable straight into their conditions, so a wrong selection probably becomes a wrong stored device as soon as the user confirms, even if they only opened the dialog to look or to change the state.

Take a condition BUTTON:G:4:Held, where G is a Guid that _devices does not contain. Under the present lines device is null, the combo keeps its earlier selection and the box reads 5. Under the new lines the combo gains an entry named "Unavailable device (G)", that entry is selected, and the box still reads 5. The stored index and its one-based display are untouched; only the device beside it becomes truthful.

Keyboards need more care, because their index is a raw key code. With an inactive keyboard and a stored index of 65, the present code finds no device, takes the numbered-button path and shows 66. To do better I need to know that the device is a keyboard, and the loop has that knowledge at hand but filters it away. So I keep inactive profile devices in a second list, built by the same initializer with the same name and keyboard rules. The entry for that device then carries IsKeyboard, _keyboardVk becomes 65 and the box receives the key label.

I consider simply listing every inactive device in the combo, which would be shorter. That would change what every user is offered when making a new condition, and the existing filter is clearly deliberate. Refusing to load the condition, or clearing the selection, would avoid the wrong device but would force the user to choose again and lose information that is still in the string. Adding one entry, only when a stored condition needs it, is the narrowest answer. The class already takes this line with _missingFlagName, which exists so that a stored flag name stays selectable.

Since _devices is a plain List, the combo does not notice an item added after it has been bound, so the helper refreshes Items before the caller selects the new entry. It also assigns ItemsSource, which covers the case where loading the devices fails before the binding happens. When the binding is already there, assigning the same list changes nothing. The name relies on the combo displaying Name, as it probably does for the other entries.

For a Guid that is in neither list I have no type information, so IsKeyboard is false and the index appears as a number. If it really belonged to a removed keyboard, the number means little to the user, but it is still the stored index plus one, as today. Whether the button picker can do anything useful with an absent device still has to be checked; I leave it alone. The comment on DeviceInfo.Id also needs to change, because an Id can now come from the stored condition itself.

A test should pin down four loads: an offered device, which selects the existing entry and adds none; an inactive ordinary device, named with the "(inactive)" suffix; an inactive keyboard with index 65, which keeps 65 as the key code; and an unknown Guid, which shows the unavailable entry. For the last three it is worth confirming without touching anything and checking that ResultVariable carries the same Guid and index that went in. A new condition should offer no inactive entries at all.

@@ -32,6 +32,11 @@
         /// </summary>
         private readonly List<DeviceInfo> _devices = new();
         /// <summary>
+        /// Inactive devices of the active profile. They are not offered in CmbDevice, but a stored
+        /// BUTTON condition may still refer to one of them.
+        /// </summary>
+        private readonly List<DeviceInfo> _inactiveDevices = new();
+        /// <summary>
         /// Device the caller is editing for; it is preselected in CmbDevice when it appears in
         /// _devices.
         /// </summary>
@@ -188,11 +193,13 @@
                 {
                     // Load from active profile (includes virtual devices like keyboard)
                     var dbDevices = Services.Caching.DeviceConfigCache.Instance.GetDevices(activeProfile.Id);
-                    // Only active devices are offered. The shown name prefers FriendlyName and
-                    // falls back to DisplayName, while keyboard detection always uses DisplayName.
-                    foreach (var dbDevice in dbDevices.Where(d => d.IsActive))
-                    {
-                        _devices.Add(new DeviceInfo
+                    // Only active devices are offered; inactive ones are kept aside for stored
+                    // conditions. The shown name prefers FriendlyName and falls back to
+                    // DisplayName, while keyboard detection always uses DisplayName.
+                    foreach (var dbDevice in dbDevices)
+                    {
+                        var target = dbDevice.IsActive ? _devices : _inactiveDevices;
+                        target.Add(new DeviceInfo
                         {
                             Id = dbDevice.Id,
                             Name = dbDevice.FriendlyName ?? dbDevice.DisplayName,
@@ -278,6 +285,29 @@
             CmbConditionType.SelectedItem = item;
         }
 
+        /// <summary>
+        /// Adds an entry to CmbDevice for the device of a stored BUTTON condition that is not
+        /// offered there, so the condition keeps its device until the user picks another one.
+        /// </summary>
+        private DeviceInfo AddUnlistedDevice(Guid deviceId)
+        {
+            // An inactive profile device is still known by name and type. Any other Guid is shown
+            // as stored and treated as a device with numbered buttons.
+            var inactive = _inactiveDevices.FirstOrDefault(d => d.Id == deviceId);
+            var device = new DeviceInfo
+            {
+                Id = deviceId,
+                Name = inactive != null ? $"{inactive.Name} (inactive)" : $"Unavailable device ({deviceId})",
+                IsKeyboard = inactive?.IsKeyboard == true
+            };
+            _devices.Add(device);
+
+            // _devices is a plain list, so the combo must be refreshed to see the new entry.
+            CmbDevice.ItemsSource = _devices;
+            CmbDevice.Items.Refresh();
+            return device;
+        }
+
         private void LoadExistingCondition(string variable, string? op, string? value)
         {
             // The prefix decides the type. BUTTON:, FLAG:, A: and HC: are checked in that order,
@@ -292,17 +322,14 @@
                 // below.
                 if (parts.Length >= 4 && Guid.TryParse(parts[1], out var deviceId))
                 {
-                    var device = _devices.FirstOrDefault(d => d.Id == deviceId);
-                    // A Guid not found in _devices leaves the device selection unchanged. Because
-                    // device is then null, the index is shown as a one-based number.
-                    if (device != null)
-                    {
-                        CmbDevice.SelectedItem = device;
-                    }
+                    // A Guid not found in _devices gets its own entry, so saving does not move the
+                    // condition to another device.
+                    var device = _devices.FirstOrDefault(d => d.Id == deviceId) ?? AddUnlistedDevice(deviceId);
+                    CmbDevice.SelectedItem = device;
 
                     if (int.TryParse(parts[2], out var buttonIdx))
                     {
-                        if (device?.IsKeyboard == true)
+                        if (device.IsKeyboard)
                         {
                             _keyboardVk = buttonIdx;
                             TxtButtonIndex.Text = KeyboardConditionHelper.GetKeyLabel(buttonIdx);
@@ -975,8 +1002,8 @@
         {
             /// <summary>
             /// Id is either the profile device Id or the DirectInput instance Guid, depending on
-            /// which source LoadDevices used. IsKeyboard switches the button box into key-picking
-            /// mode.
+            /// which source LoadDevices used, or the Guid of a stored condition whose device is
+            /// not offered. IsKeyboard switches the button box into key-picking mode.
             /// </summary>
             public Guid Id { get; set; }
             public string Name { get; set; } = "";
